The menu tests drive AWE's pointer input only in the simplest way: a one-frame press, a single downward drag over the credits, and clicks whose aftermath is checked by level number alone. A press held over several frames is never tried. A button that is disabled and then enabled again is never pressed. An upward drag over the credits is never tried. Nothing checks that skipping the logos or leaving the credits by click or by time ends in a menu with exactly one AWE. These paths should be covered too, and the press and drag code should be shared rather than repeated.

The file drives levels 0, 1 and 4 through pointer input. Two low-level shapes of input appear in it. The PressRelease helper always gives the same pattern: one frame with the pointer held at the button's pixel point, one released, then one more. It reads the button's Action after each frame. The credits test has a hand-written loop that holds the pointer at y = 300, 348, 396, 444 and 492, then releases at 492 for one frame. Everything else goes through Play.Click and Play.ClickAt, whose internals this file does not show.

The gap is in what those two shapes can express. PressRelease cannot hold a press for more than one frame. So "Action is true only on the release frame" is pinned down only for a press that is also the frame just before the release. A button that fired on the press frame, or on every frame while held, would only be told apart from the intended behaviour by a single frame. The drag loop is tied to one direction and one length. The comment beside the credits assertion spells out a formula: the pointer's way over 768, plus 0.25 a second over seven frames at 30 a second, less half of that over the five drag frames. That formula is only checked at one point, a downward drag of 192 px.

The first piece is to let PressRelease take a hold length. It gets an optional holdFrames parameter defaulting to 1, and builds the sequence of held flags from it: holdFrames trues followed by two falses. With the default the sequence is true, false, false, exactly today's. Every present call stays as it is and still returns three values. With holdFrames = 3 it returns five values. The expected result for a visible, enabled button is false, false, false, true, false.

The second piece is a Drag helper that replaces the credits loop. It takes an x, a starting and ending y, and a number of held frames. It spaces the held frames evenly with integer arithmetic, fromY + (toY − fromY) * i / (steps − 1) for i from 0 to steps − 1, so both ends are reached. It then releases at toY for one frame. For 300 to 492 in 5 steps this gives 300, 348, 396, 444, 492 and then a release at 492, the same frames and pointer states as the loop. The existing credits assertion therefore keeps its meaning and its expected value. A reversed drag, 492 to 300, gives 492, 444, 396, 348, 300, because −192 * i / 4 is exact for every i. The helper needs steps of at least 2, which every use here has.

With those two helpers the new cases are short. One holds PlayButton for three frames and expects the five-value pattern above. It then checks that PlayChosemode is set and the choose-mode window is up. A held press on a hidden button, CreditsButton once the main window is gone, gives five falses. BackButton, pressed the ordinary way, gives false, true, false and brings the main window back. Its effect matches what the mode test already asserts through Play.Click. The case ends still at level 1.

Another case disables QuickMatchButton, presses it and expects three falses with MapMenuMode still 0. It then enables the button again and clicks it, expecting MapMenuMode 1 and level 2 after one frame. These are the values the mode test expects after a plain click. The existing disabled-button check shows that disabling works. It does not show that the button still works afterwards, and a button that latches its disabled state would pass every present test.

For the enabled click I deliberately use Play.Click rather than PressRelease. A successful QuickMatch press loads level 2. PressRelease would then run a further frame and read Action on a button that probably belongs to a scene already unloaded. Play.Click followed by Play.Frames(1) is the exact sequence the mode test already relies on, so the case uses it.

The credits get a parameterized case: a Theory over a starting y, an ending y and a step count. It loads level 4 directly, as the self-ending credits test does. It waits two seconds so the roll is moving and well away from its start, then drags and runs one more frame. The expected value generalizes the formula in the existing comment: start + (toY − fromY) / 768 + 0.25 · (steps + 2) / 30 − 0.125 · steps / 30.

The steps + 2 counts the held frames, the release frame and the one from Play.Frames(1). For steps = 5 that is the seven frames the comment names. For the downward 300 to 492 case the expected value is start + 0.25 + 0.0583 − 0.0208, about start + 0.2875, the same as today. For 492 to 300 it is about start − 0.25 + 0.0375, so start − 0.2125. For a three-step drag from 300 to 396 it is start + 0.125 + 0.0417 − 0.0125, about start + 0.154.

The upward cases rest on the pointer's way being signed, so that dragging up takes the roll back by the same amount a downward drag adds. That is probably how the scrub works, since the formula adds the way with no absolute value. It is exactly the property worth pinning down. The case also asserts the level is still 4, because a drag in either direction must not count as the click that leaves.

Three existing cases get a stronger ending. LogosRunThenTheMainMenuLoads already asserts that exactly one AWE remains after the logos run to the menu. The three other routes into the menu have no such check: the click that skips the logos, the click that leaves the credits, and the credits ending on their own. They end in the same scene change and could each leave a duplicate behind.

The skip case now keeps running frames while level 0 is loaded, up to 12 × 30 frames. At that point 2.1 s have passed, and the full unskipped run reaches the menu at 14 s. The remaining 11.9 s is 357 frames at 30 a second, so 360 frames cover it even if the skip had no effect on timing. One more frame lets the menu start. Then the case asserts level 1, a present A_MainMenuProc and a single AWE. The credits-click case asserts the menu and a single AWE after its existing level check. The self-ending case asserts a single AWE after its loop hands back level 1.

Nothing outside the test class changes. PressRelease keeps its name, and its one-argument form behaves as before. Every existing assertion stays with its old expected value. The header comment gets a clause saying held presses and drags in both directions are now driven too, so it still describes the file.

@@ -1,4 +1,5 @@
-// Levels 0 (logos), 1 (main menu) and 4 (credits) as the example builds them, driven through AWE's pointer input.
+// Levels 0 (logos), 1 (main menu) and 4 (credits) as the example builds them, driven through AWE's pointer input:
+// clicks, presses held over several frames, and drags in either direction.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -8,20 +9,38 @@
 {
     static T Get<T>(string name) where T : Component => Play.Find(name).GetComponent<T>();
 
-    // Press for one frame, release for one, then one more frame: the button's Action after each.
-    static bool[] PressRelease(AWE_guiProc_button b)
+    // Press for holdFrames frames, release for one, then one more frame: the button's Action after
+    // each.
+    static bool[] PressRelease(AWE_guiProc_button b, int holdFrames = 1)
     {
         // A GUI element's position is in screen fractions, 0 to 1. Multiplying by the screen size
         // gives the pixel point to press.
         var p = b.transform.position;
         var seen = new List<bool>();
-        foreach (bool held in new[] { true, false, false })
+        var states = new List<bool>();
+        for (int i = 0; i < holdFrames; i++) states.Add(true);
+        states.Add(false);
+        states.Add(false);
+        foreach (bool held in states)
         {
             Input.SetPointer(p.x * Screen.width, p.y * Screen.height, held);
             Engine.Frame();
             seen.Add(b.Action);
         }
         return seen.ToArray();
+    }
+
+    // Holds the pointer down for steps frames (at least two), moving evenly from fromY to toY with
+    // both ends reached, then releases it at toY for one frame.
+    static void Drag(int x, int fromY, int toY, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Input.SetPointer(x, fromY + (toY - fromY) * i / (steps - 1), true);
+            Engine.Frame();
+        }
+        Input.SetPointer(x, toY, false);
+        Engine.Frame();
     }
 
     [Fact]
@@ -54,6 +73,13 @@
         Play.Seconds(0.6f);
         Assert.False(logo3.Visible);
         Assert.True(Get<AWE_gui>("Logo4").Visible);
+        // The skipped run still ends in the main menu, at the latest when the full run would have
+        // (11.9 s are left of the 14), and with a single AWE.
+        for (int f = 0; f < 12 * 30 && Application.loadedLevel == 0; f++) Engine.Frame();
+        Play.Frames(1);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(Play.Find<A_MainMenuProc>());
+        Assert.Single(Object.FindObjectsOfType(typeof(AWE)));
         Play.NoErrors();
     }
 
@@ -81,6 +107,44 @@
     }
 
     [Fact]
+    public void AHeldButtonGivesItsActionOnlyOnTheRelease()
+    {
+        Play.Level(1);
+        var menu = Play.Find<A_MainMenuProc>();
+        // Held for three frames: nothing while it is down, true on the release frame only.
+        Assert.Equal(new[] { false, false, false, true, false }, PressRelease(menu.PlayButton, 3));
+        Assert.True(A_MainMenuProc.PlayChosemode);
+        Assert.True(menu.ChooseModeWindow.isVisible);
+        // Holding longer on a hidden button gives nothing either.
+        Assert.Equal(new[] { false, false, false, false, false }, PressRelease(menu.CreditsButton, 3));
+        // The Back button follows the same one-frame rule and brings the main window back.
+        Assert.Equal(new[] { false, true, false }, PressRelease(menu.BackButton));
+        Assert.False(A_MainMenuProc.PlayChosemode);
+        Assert.True(menu.MainWindow.isVisible);
+        Play.Frames(2);
+        Assert.Equal(1, Application.loadedLevel);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AButtonEnabledAgainGivesItsActionAgain()
+    {
+        Play.Level(1);
+        var menu = Play.Find<A_MainMenuProc>();
+        Play.Click(menu.PlayButton);
+        menu.QuickMatchButton.Enabled = false;
+        Assert.Equal(new[] { false, false, false }, PressRelease(menu.QuickMatchButton));
+        Assert.Equal(0, AWE_trueGlobal.MapMenuMode);
+        // Enabled again, the same button works as if it had never been disabled.
+        menu.QuickMatchButton.Enabled = true;
+        Play.Click(menu.QuickMatchButton);
+        Play.Frames(1);
+        Assert.Equal(1, AWE_trueGlobal.MapMenuMode);
+        Assert.Equal(2, Application.loadedLevel);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ChoosingAModeSetsMapMenuModeAndLoadsTheMap()
     {
         Play.Level(1);
@@ -114,14 +178,9 @@
 
         // A drag scrubs the roll (half speed plus the pointer's way) and does not leave.
         start = line.alignVertical;
-        // Five drag frames, 48 px each, move the pointer 192 px from 300 to 492.
-        for (int y = 300; y <= 492; y += 48)
-        {
-            Input.SetPointer(500, y, true);
-            Engine.Frame();
-        }
-        Input.SetPointer(500, 492, false);
-        Engine.Frame();
+        // Five drag frames, 48 px each, move the pointer 192 px from 300 to 492, then one release
+        // frame.
+        Drag(500, 300, 492, 5);
         Play.Frames(1);
         Assert.Equal(4, Application.loadedLevel);
         // The pointer's way is 192/768 = 0.25. Seven frames at 30 a second add 0.25*7/30 ≈ 0.058.
@@ -132,6 +191,32 @@
         Play.ClickAt(500, 400);
         Play.Frames(1);
         Assert.Equal(1, Application.loadedLevel);
+        // Back in the menu with a single AWE, not a second one brought along from the credits.
+        Assert.NotNull(Play.Find<A_MainMenuProc>());
+        Assert.Single(Object.FindObjectsOfType(typeof(AWE)));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(300, 492, 5)]
+    [InlineData(492, 300, 5)]
+    [InlineData(300, 396, 3)]
+    [InlineData(400, 304, 3)]
+    public void ADragScrubsTheCreditsEitherWay(int fromY, int toY, int steps)
+    {
+        Play.Level(4);
+        var line = Get<AWE_guiProcText>("Line0");
+        Play.Seconds(2);
+        float start = line.alignVertical;
+        Drag(500, fromY, toY, steps);
+        Play.Frames(1);
+        // Still the credits: a drag either way never counts as the click that leaves.
+        Assert.Equal(4, Application.loadedLevel);
+        // The pointer's way over 768 px, signed, plus the roll's 0.25 a second over every frame
+        // (the drag frames, the release and one more), less half of it during the drag frames.
+        float expected = start + (toY - fromY) / 768f + 0.25f * (steps + 2) / 30
+            - 0.125f * steps / 30;
+        Assert.Equal(expected, line.alignVertical, 3);
         Play.NoErrors();
     }
 
@@ -152,6 +237,8 @@
         Assert.Equal(1, Application.loadedLevel);
         // A leading underscore in a credits entry is never shown.
         foreach (var c in credits) Assert.Contains(c.TrimStart('_'), texts);
+        // The menu it returns to holds a single AWE.
+        Assert.Single(Object.FindObjectsOfType(typeof(AWE)));
         Play.NoErrors();
     }
 
